A VCierresDocs row that nobody has edited can end up marked Modified just because it was filled. When the row is deserialized, the state that travelled with it is overwritten as the remaining values arrive, so a save cannot tell real edits from loaded data. Code that fills a row in process has the same problem and also fires a notification for every value.

Keep the received state through deserialization. Also let callers bracket an in-process fill through the platform's ISupportInitialize: state untouched, each changed property announced once at the end, nesting allowed, and an unmatched end rejected.

Each setter in this entity, apart from those of ChangeTracker and IsDeserializing, stores a value when it differs from the current one and then calls OnPropertyChanged. That method looks only at the tracker's state: if it is neither New nor Deleted, it becomes Modified, and then the handlers are notified. Nothing there asks why the value changed. A user typing a new quantity and a serializer restoring a saved one look exactly the same to it.

What makes this more than an oversight of principle is that the class already knows the difference. OnDeserializingMethod sets IsDeserializing to true before any member is assigned, and the header comment describes the two callbacks as a bracket around that assignment. Yet OnPropertyChanged never consults the flag, so the bracket does nothing for the state it would naturally protect.

The order of assignment turns this into a wrong result. The data contract serializer assigns members without an explicit order by name, so ChangeTracker comes before DescripDoc, the H_ values, the Id keys, Inventario and NomBodega. The tracker that travelled with the record is therefore already in place when the first ordinary setter runs, and that setter writes Modified over whatever the sender had recorded, unless it was New or Deleted.

Take a row sent in an untouched state, with DescripDoc set to "Entrada" and H_Cantidad set to 3. Today the tracker arrives untouched, then DescripDoc moves from null to "Entrada", OnPropertyChanged runs, and the state becomes Modified; H_Cantidad repeats the same step. The receiver ends up with a Modified row that nobody edited. With the flag respected, both values are stored, the state assignment is skipped both times, and the row keeps the state it was sent with. This assumes the tracker simply stores the state it is given, which is probably so but worth confirming in its own class.

A row sent as New or Deleted behaves the same before and after, because the existing condition already leaves those two alone. A row sent as Modified also ends up Modified either way. The visible difference is limited to rows in any other state, which are exactly the ones that are wrong today.

The second half of the need is in-process filling. Any code that copies values into an instance whose tracker is neither New nor Deleted marks it Modified, and any bound view receives one notification per assignment while the row is still half filled. IsDeserializing is no help there: its meaning belongs to the serializer's callbacks, and having ordinary code invoke those callbacks would also switch tracking on as a side effect. I want a separate bracket that callers can open and close.

ISupportInitialize fits this well. It is in System.ComponentModel, which the file already imports, and its BeginInit and EndInit pair is the platform's established way to say that an object is being populated. I implement it explicitly, the same way the class already implements INotifyPropertyChanged, so the entity's public surface does not gain two methods and there is less chance of colliding with members that other parts of the partial class declare. Callers reach it through a cast or an interface variable.

I considered having callers remember the state, fill the row, and put the state back. That would work for the state alone, but it repeats the dance at each call site, is easy to leave undone when an exception escapes, and still sends every intermediate notification. I also considered writing fields directly instead of using setters, but the fields are private and the serializer assigns the public members. Putting the decision in OnPropertyChanged covers every setter that goes through it. The properties in the partial files, such as TrmAncho and Seleccion, call the same method after their own comparison, so those that belong to this entity gain the behaviour with no change of their own.

The two situations need slightly different treatment of events. During deserialization I leave notifications as they are, because there are probably no subscribers that early and I see no reason to alter anything beyond the state. During an initialization bracket I hold the names back, without duplicates and in the order of first change, and announce them when the outermost bracket closes. Assigning H_Cantidad 1, then 2, and then NomBodega "Central" to a fresh row with a subscriber gives three events today, the first two with the row only partly filled. Inside the bracket it gives two events, H_Cantidad and then NomBodega, both after all the values are in place.

Brackets must nest, because a routine that fills a row may call another one that does the same. A counter handles that: only the EndInit that brings it back to zero releases the names. An EndInit with no open bracket throws InvalidOperationException. Ignoring it silently would be gentler, but it means the caller believed a fill was protected when it was not, and the row has probably been marked Modified already. That deserves to surface where it happens.

Releasing the names needs some care about re-entry. By the time handlers run, the counter is already zero and the held list has been detached from the instance. A handler that changes a property is therefore treated as a genuine edit and marks the row Modified in the usual way, and a handler that opens a new bracket collects into a fresh list instead of altering the one being walked. If a handler throws, the remaining names are not announced, but the row is not left stuck in an open bracket. Callers should close their bracket in a finally block for the same reason.

The list of held names has to be created on demand. The serializer builds instances without running constructors or field initializers, so an initializer on the field would leave it null on every row that crossed the service. Neither the counter nor the list is marked as a data member, so the serialized record keeps its present shape and older peers see nothing new.

To announce names without going through the state logic again, the part of OnPropertyChanged that copies the delegate and invokes it becomes a private method of its own. The signature of OnPropertyChanged stays put, including its caller-name default, since the partial files rely on it. Outside both brackets the sequence is also the same: state first, then handlers, so a handler that reads the state still sees Modified. A few comments need to follow, namely the header, the remark about replacing an empty string with null, and the one naming which method reads the private event.

Tests should round-trip a row in an untouched state through the serializer and check that the state survives, then change one property afterwards and check that it becomes Modified, which proves the protection ends with the callback. For the bracket they should pin that the state is unchanged, that nothing is raised before the outer EndInit, that each name comes once in order of first change, that nesting releases only at the end, and that an unmatched EndInit throws. One thing still to check is the query that returns these rows by IdEncabCierre: if the data layer materializes them through the setters without opening a bracket, they may already be Modified before they are sent, and this class will then faithfully preserve that.

@@ -3,9 +3,11 @@
  * quantities and ids, and three text fields. Each setter stores a value only when it differs from
  * the current one, then calls OnPropertyChanged. That method moves the shared ChangeTracker to
  * Modified unless the entity is New or Deleted, and then raises PropertyChanged. The tracker is
- * created lazily on first read, so every path through OnPropertyChanged finds one. The
- * OnDeserializing and OnDeserialized callbacks bracket member assignment: the first raises
- * IsDeserializing, and the second clears it and switches tracking on.
+ * created lazily on first read. The OnDeserializing and OnDeserialized callbacks bracket member
+ * assignment: the first raises IsDeserializing, and the second clears it and switches tracking on.
+ * In-process code brackets its own filling of a row through ISupportInitialize. Neither kind of
+ * filling is an edit, so the setters leave the tracker's state alone throughout. BeginInit also
+ * holds PropertyChanged back until the matching EndInit.
  */
 namespace Lansazo.DataAccess
 {
@@ -20,7 +22,7 @@
     // association for example) can be serialized. For more information see the Serialization topics at
     // http://go.microsoft.com/fwlink/?LinkID=194290. 
     [DataContractAttribute(IsReference = true)]
-    public partial class VCierresDocs : IObjectWithEstate, INotifyPropertyChanged
+    public partial class VCierresDocs : IObjectWithEstate, INotifyPropertyChanged, ISupportInitialize
     {
         /// <summary>
         /// The three int keys are not nullable, so an unset key reads as 0 and every serialized
@@ -45,7 +47,7 @@
         private System.Nullable<int> _H_IdBodega;
         /// <summary>
         /// In the setter, null and the empty string are different values. Replacing "" with null
-        /// raises a notification and marks the entity Modified.
+        /// raises a notification and, unless the row is being filled, marks the entity Modified.
         /// </summary>
         private string _DescripDoc;
         private string _Inventario;
@@ -56,6 +58,16 @@
         /// </summary>
         private ObjectChangeTracker _ChangeTracker;
         private bool _IsDeserializing;
+        /// <summary>
+        /// Number of BeginInit calls still waiting for their EndInit. It is not a data member, so it
+        /// never travels with the record.
+        /// </summary>
+        private int _InitDepth;
+        /// <summary>
+        /// Names of the properties changed since the outermost BeginInit, in order of first change.
+        /// Created on demand, because the serializer runs no constructor or field initializer.
+        /// </summary>
+        private System.Collections.Generic.List<string> _HeldNames;
 
         /// <summary>
         /// The constructor sets nothing. The tracker appears on first access to ChangeTracker, so a
@@ -279,15 +291,40 @@
         /// <summary>
         /// Shared by every setter and called after the field is written. The state is updated
         /// before handlers run, so a handler that reads ChangeTracker.State already sees Modified,
-        /// except for New or Deleted entities, whose state is preserved.
+        /// except for New or Deleted entities, whose state is preserved. While the row is being
+        /// filled, by the serializer or between BeginInit and EndInit, no state is touched.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
         {
-            if ((this.ChangeTracker.State != EntityStateLocal.New) &&
+            if ((!this.IsDeserializing) &&
+                (this._InitDepth == 0) &&
+                (this.ChangeTracker.State != EntityStateLocal.New) &&
                 (this.ChangeTracker.State != EntityStateLocal.Deleted))
             {
                 this.ChangeTracker.State = EntityStateLocal.Modified;
             }
+            if ((this._InitDepth > 0))
+            {
+                // Held until the outermost EndInit. A property set several times is kept once.
+                if ((this._HeldNames == null))
+                {
+                    this._HeldNames = new System.Collections.Generic.List<string>();
+                }
+                if ((!this._HeldNames.Contains(propertyName)))
+                {
+                    this._HeldNames.Add(propertyName);
+                }
+                return;
+            }
+            this.NotifyHandlers(propertyName);
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged and nothing else. EndInit uses it to announce held names without
+        /// marking the entity Modified.
+        /// </summary>
+        private void NotifyHandlers(string propertyName)
+        {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged;
             // The local copy keeps the null check and the invocation on the same delegate, even if
             // handlers are removed concurrently.
@@ -315,9 +352,44 @@
         }
         
         /// <summary>
-        /// The private event is the single handler list that OnPropertyChanged reads.
+        /// The private event is the single handler list that NotifyHandlers reads.
         /// </summary>
         private event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Opens a fill of the row by in-process code. Until the matching EndInit, setters store
+        /// values without changing the tracker's state and without raising PropertyChanged. Calls
+        /// nest. Callers should close the fill in a finally block.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+            this._InitDepth = this._InitDepth + 1;
+        }
+        
+        /// <summary>
+        /// Closes the fill opened by the matching BeginInit. The outermost call raises
+        /// PropertyChanged once for each property that changed, in order of first change.
+        /// </summary>
+        void ISupportInitialize.EndInit()
+        {
+            if ((this._InitDepth == 0))
+            {
+                throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+            }
+            this._InitDepth = this._InitDepth - 1;
+            if ((this._InitDepth > 0) || (this._HeldNames == null))
+            {
+                return;
+            }
+            // Detached before handlers run, so a handler that opens another fill collects into a
+            // list of its own.
+            System.Collections.Generic.List<string> names = this._HeldNames;
+            this._HeldNames = null;
+            foreach (string name in names)
+            {
+                this.NotifyHandlers(name);
+            }
+        }
         
         [DataMemberAttribute()]
         public ObjectChangeTracker ChangeTracker
@@ -360,7 +432,9 @@
         public void OnDeserializingMethod(StreamingContext context)
         {
             // Set before the serializer assigns members. It stays true until the matching
-            // OnDeserialized callback runs.
+            // OnDeserialized callback runs. Members arrive in name order, so ChangeTracker is in
+            // place before DescripDoc and the rest; the flag keeps their setters from overwriting
+            // the state that came with it.
             this.IsDeserializing = true;
         }
 
